Every event in the hub is static, so a handler stays subscribed until its owner remembers to unsubscribe. When an object is destroyed without doing so, or a test forgets, the stale handler keeps firing on later levels or in later tests. Because one throwing handler skips the rest, a single leftover can break a whole post. We need a supported way to drop all current subscribers, either for one group of events or for the whole hub. Scene changes and test setup could then start clean. Posting and subscribing must behave as they do now.

The hub is a class of static events, each paired with a Post method that checks for null and then invokes the event. The header comment states the cost plainly: because the events are static, they keep subscribers referenced until those subscribers remove themselves. Nothing in the class lets anyone else reset that state. The only way a handler leaves an invocation list today is for its owner to write the matching `-=`.

Most of the program does this correctly. Character, BodyComponent, CharacterBase and MainCode_Gameplay all unsubscribe from the events they joined. Some subscriptions, such as OnChangeOutfit in CharacterInMenu, OnUpdateInfo in ShopTrackShield and OnX2Coin in Victory, probably have matching removals elsewhere, but each one relies on its owner's teardown running every time. The tests subscribe a local lambda named `count` to OnSoundOnOff. If a test fails before it unsubscribes, that lambda stays on the static event for the rest of the test run.

The failure this leads to follows from the header. Suppose a handler on OnGameWin belongs to an object that Unity has already destroyed. The next PostGameEvent_OnGameWin still invokes it. If it touches any component, it throws. The header says such an exception reaches the poster and skips every handler after it, so one leftover subscriber silently stops the ones that are correctly attached. In the test case, a second test that subscribes `count` and posts OnSoundOnOff once will run two handlers instead of one. The first test's lambda still increments its own captured counter, and any assertion about what ran on that post now depends on test order.

What I want is a way for code that owns a lifecycle boundary, such as a scene load, a return to the menu or a test fixture's setup, to say "nothing from before this point should still be listening". The cleanest place for that is the class that owns the events. Only inside the declaring class can a field-like event be assigned directly. From outside, C# allows only `+=` and `-=`. So a reset cannot be written anywhere else, and that makes it this file's job.

I will add one clear method per event group, plus one that clears everything. The groups already exist as regions: GAME, CHARACTER, ARROW, FIREBALL and SUPPORT. The names will be ClearGameEvents, ClearCharacterEvents, ClearArrowEvents, ClearFireballEvents and ClearSupportEvents, and ClearAllEvents calls all five. Each group method sets every event in its region to null. Null is exactly the state the Post methods already treat as "no listeners", so after a clear every Post for that group invokes no handler, just as it does before anyone has subscribed. I do not need a separate flag or a different code path in the Post methods.

I considered a single ClearAllEvents with no per-group methods, which would be smaller. But the groups have different lifetimes. Arrow and fireball subscriptions belong to projectiles that live for moments. Character subscriptions come and go with each spawned enemy. Game events include things like OnSoundOnOff and OnMusicOnOff, which a long-lived sound manager probably subscribes to once and expects to keep across scenes. A caller that resets projectiles between waves should not also wipe the sound toggles. Per-group methods let that caller be precise, and ClearAllEvents covers the blunt case, such as test setup.

I also considered making Post methods catch exceptions per handler instead of clearing. That would change documented behaviour: the header says exceptions reach the poster, and callers may rely on that. It also fixes only the symptom, because the stale handler would still run. Clearing removes the cause and leaves posting untouched.

The group methods must list every event in their region, and a missed event would be a quiet gap. GAME holds sixteen: OnPlayerShot, OnStartLevel, OnGameWin, OnGameOver, OnShowPopup, OnHidePopup, OnSoundOnOff, OnMusicOnOff, OnUpdateInfo, OnHighScore, OnChangeOutfit, OnHeadshot, OnUpdatePlayerHealth, OnX2Coin, OnLoadLevelDone and OnGetWeaponFromAds. CHARACTER holds OnCharacterDie and OnCharacterBorn plus the four hit events: OnWeaponHitHat, OnWeaponHitShield, OnWeaponHitHeadshot and OnWeaponHitBody. ARROW holds OnNewArrow and OnDestroyArrow. FIREBALL and SUPPORT hold one event each. I will place each clear method at the bottom of its own region, so anyone who adds an event later sees the list it belongs in.

One edge case is clearing from inside a handler, for example a handler on OnGameOver that triggers a scene reset which calls ClearAllEvents. A Post method invokes the delegate instance read from the field, and delegates are immutable. Setting the field to null therefore does not stop the rest of the invocation list that is already running. The remaining handlers of that post still run, and only later posts see the empty event. I want that stated in the doc comment so nobody expects a clear to cut a post short.

Another edge case is clearing and then subscribing again. After ClearGameEvents, a `+=` on OnGameWin starts a fresh list containing only the new handler, so a component that subscribes in its own setup after the clear works normally. Clearing an already-empty event is harmless, because assigning null to null changes nothing, so ClearAllEvents is safe to call repeatedly. Existing callers need no change: every `+=`, `-=` and Post call they make keeps its current meaning. PostSupportEvent_OnActivedSupport still logs on every post, including after a clear, because its Debug.Log sits outside the null check, and its comment stays accurate.

The header comment becomes partly false once this exists. It says subscribers stay referenced until they remove themselves, which is no longer the only way out. I will rewrite that sentence to name the clear methods and the situations they are for, and leave the rest of the header, about synchronous ordering and exception propagation, as it is.

Here are two concrete cases. Today, a test subscribes `count` to OnSoundOnOff and fails before its `-=`. The next test subscribes its own `count` and calls PostGameEvent_OnSoundOnOff once, and two handlers run. With ClearAllEvents in the fixture setup, the second test's single post runs exactly one handler. In the second case, a destroyed object left a handler on OnGameWin. Today, posting OnGameWin invokes that handler, which may throw and skip the correct handlers queued after it. If ClearGameEvents runs when the level unloads, the field is null, so a later PostGameEvent_OnGameWin before anyone resubscribes does nothing at all.

Tests should pin down a few points. After subscribing a counting handler to an event in each group and calling that group's clear method, posting that event must not increment the counter. Clearing one group must leave the other groups intact: clear arrows, post OnSoundOnOff, and its handler still runs. ClearAllEvents must empty all five groups. Subscribing after a clear must deliver exactly one call per post. A handler that calls ClearAllEvents while a post is running must not prevent the next handler in that same post from running, but must prevent the following post from reaching anyone.

Calling these methods at the right moments is left to the scene and test code that owns those lifecycles. This class only supplies the ability, and nothing calls it automatically, so runtime behaviour stays the same until a caller opts in.

@@ -5,7 +5,9 @@
  * Fireball for projectile life cycle, and a SUPPORT value for activated supports. Posting runs
  * every handler synchronously on the caller's thread in subscription order. An exception in one
  * handler reaches the poster and skips the handlers after it. Because the events are static, they
- * keep subscribers referenced until those subscribers remove themselves.
+ * keep subscribers referenced until those subscribers remove themselves or the hub is reset with
+ * ClearAllEvents or one of the per-group clear methods, which scene changes and test setup can
+ * call to drop stale listeners. Clearing never interrupts a post that is already running.
  */
 using UnityEngine;
 
@@ -74,6 +76,30 @@
 	public static event GameEvent OnGetWeaponFromAds;
 	public static void PostGameEvent_OnGetWeaponFromAds(){if (OnGetWeaponFromAds != null){OnGetWeaponFromAds ();}}
 
+	/// <summary>
+	/// Removes every subscriber of the game-flow events. Afterwards each PostGameEvent method does
+	/// nothing until someone subscribes again.
+	/// </summary>
+	public static void ClearGameEvents()
+	{
+		OnPlayerShot = null;
+		OnStartLevel = null;
+		OnGameWin = null;
+		OnGameOver = null;
+		OnShowPopup = null;
+		OnHidePopup = null;
+		OnSoundOnOff = null;
+		OnMusicOnOff = null;
+		OnUpdateInfo = null;
+		OnHighScore = null;
+		OnChangeOutfit = null;
+		OnHeadshot = null;
+		OnUpdatePlayerHealth = null;
+		OnX2Coin = null;
+		OnLoadLevelDone = null;
+		OnGetWeaponFromAds = null;
+	}
+
 	#endregion
 
 	#region CHARACTER EVENT
@@ -106,6 +132,19 @@
 	public static event CharacterHitEvent OnWeaponHitBody;
 	public static void PostEnemy_OnWeaponHitBody(CharacterBase _character, Arrow _arrow){if (OnWeaponHitBody != null) { OnWeaponHitBody(_character,_arrow); }}
 
+	/// <summary>
+	/// Removes every subscriber of the born, die and hit events.
+	/// </summary>
+	public static void ClearCharacterEvents()
+	{
+		OnCharacterDie = null;
+		OnCharacterBorn = null;
+		OnWeaponHitHat = null;
+		OnWeaponHitShield = null;
+		OnWeaponHitHeadshot = null;
+		OnWeaponHitBody = null;
+	}
+
 	#endregion
 
 	#region ARROW EVENT
@@ -121,6 +160,15 @@
 	public static event ArrowEvent OnDestroyArrow;
 	public static void PostEvent_OnDestroyArrow(Arrow _arrow){if (OnDestroyArrow != null) { OnDestroyArrow(_arrow); }}
 
+	/// <summary>
+	/// Removes every subscriber of the arrow life-cycle events.
+	/// </summary>
+	public static void ClearArrowEvents()
+	{
+		OnNewArrow = null;
+		OnDestroyArrow = null;
+	}
+
 	
 	#endregion
 
@@ -134,6 +182,14 @@
 	public static event FireballEvent OnFireballExplosion;
 	public static void PostEvent_FireballExplosion(Fireball _fireball) { if (OnFireballExplosion != null) { OnFireballExplosion(_fireball); } }
 
+	/// <summary>
+	/// Removes every subscriber of the fireball explosion event.
+	/// </summary>
+	public static void ClearFireballEvents()
+	{
+		OnFireballExplosion = null;
+	}
+
 	#endregion
 
 	#region SUPPORT EVENT
@@ -153,6 +209,32 @@
 		Debug.Log("POST SUPPORT: " + _support.ToString());
 	}
 
+	/// <summary>
+	/// Removes every subscriber of the support event. Posting still logs afterwards.
+	/// </summary>
+	public static void ClearSupportEvents()
+	{
+		OnActivedSupport = null;
+	}
+
+
+	#endregion
+
+	#region CLEAR
+
+	/// <summary>
+	/// Removes every subscriber from every event in the hub, so listeners left behind by destroyed
+	/// objects or earlier tests can no longer be invoked. A post that is already running finishes
+	/// its current handler list; only later posts see the empty events. Safe to call repeatedly.
+	/// </summary>
+	public static void ClearAllEvents()
+	{
+		ClearGameEvents();
+		ClearCharacterEvents();
+		ClearArrowEvents();
+		ClearFireballEvents();
+		ClearSupportEvents();
+	}
 
 	#endregion
 }
